When the schema comparer runs against SQL-catalog views, a column whose SQL type differs from the reference only in its length or scale is flagged as a type mismatch. Examples are VARCHAR(60) against VARCHAR(80), or DECIMAL(21,10) against DECIMAL(21,6). These land in the manual-intervention bucket, even though they are really width or scale drift: some can be fixed online and some are candidates for source-update. Such differences should be classified as width or scale differences, consistent with how the rich df comparison treats them. Genuine base-type changes should still be reported as type mismatches.

Today the type check in CompareTable is a straight case-insensitive string comparison of refField.DataType against liveField.DataType. If the strings differ at all, the field gets a DiffCategory.TypeMismatch and the loop continues, skipping every other check for that field. That works for a df-sourced schema, where the type is a bare word like "character" or "decimal", and width, decimals and extent live in their own properties.

The SqlCatalog preset documents the other situation. SQL types carry their numeric width, length and scale inside the type string, as in DECIMAL(21,6), VARCHAR(60) or DATE(10). That is why the preset switches off CompareFormatWidth and CompareDecimals. CompareTypes stays on, though. So when both sides come from a SQL catalog, as the scoped check that uses SchemaCompareOptions.SqlCatalog probably arranges, any length or scale difference is folded into the type string and comes out as a type mismatch. The options turn the width and decimal checks off, but the same information resurfaces through the type check under the wrong category.

The category matters downstream. SchemaDiff.IsManual is true for TypeMismatch, so these diffs raise WarningCount and go to the manual DBA bucket. A narrower VARCHAR is really the situation SqlWidthTooSmall describes: the SQL side cannot read rows that exceed the column's width, and apply.df widens it in place. A live scale smaller than the reference is what DecimalsFewer describes. A wider live column or a larger live scale is the source-update drift that WidthLarger already stands for. All of those categories exist and already feed GeneratesApply and SourceUpdateCount correctly. The only missing piece is a type comparison that understands the parenthesised arguments.

I want to keep the existing shape of the check: one place decides whether the declared types agree, and if they do not, the remaining field checks are skipped. I will move that decision into a private static method. It receives the database, table and field names plus both type strings, and returns the diffs to report, which is empty when the types agree. The call site becomes "if CompareTypes and the live type is non-empty, ask for the type diffs; if there are any, add them and continue." Keeping the continue means a field is still reported only on type terms and not also by the MAX-WIDTH or extent checks. The comment above the check has to say that argument differences now count as width or scale differences.

Parsing stays deliberately narrow. A type string is trimmed. If it has no parenthesis, it is a bare base name with no arguments. If it has one, it must not start with it and must end with a closing parenthesis. The text between them is split on commas, and every piece must parse as a non-negative integer. Anything else makes the parse fail. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, group separators and locale quirks cannot slip through. That needs a using for System.Globalization. Whitespace around each piece is trimmed first, so "DECIMAL(21, 6)" parses the same as "DECIMAL(21,6)".

Argument-aware comparison applies only when it is safe. Both strings must parse, the base names must match case-insensitively, both sides must have the same number of arguments, and that number must be one or two. Otherwise the method produces the same TypeMismatch diff as today, with the same description text, ReferenceValue and ClientValue. So "character" against "integer" is unchanged. So is "VARCHAR" against "VARCHAR(60)", where the argument counts differ, and so is a malformed string like "VARCHAR()". For df schemas, where types never carry parentheses, any difference still has zero arguments on both sides and falls through to TypeMismatch exactly as before. The Full preset and the plain constructor therefore behave as they do now.

A single argument is a length. If the live value is smaller, I report SqlWidthTooSmall, with the reference and client numbers as the values. That matches how the MAX-WIDTH check fills ReferenceValue, so whatever the migration generator does with that category probably works unchanged. If the live value is larger, I report WidthLarger with the same numbers, which is exactly what the character-width branch does for the df side.

Two arguments are precision and scale. Scale maps onto the decimals branch: a smaller live scale is DecimalsFewer, and a larger one is WidthLarger, using the scale numbers as the values. A larger live precision is also drift back toward the source, so it becomes WidthLarger with the precision numbers. A smaller live precision is the one case I do not map onto an online fix. None of the categories in the file claims that apply.df can raise numeric precision, and SqlWidthTooSmall's wording is about cell width. So a smaller live precision stays a TypeMismatch, and a DBA sees it as before.

Precision and scale can both differ on the same field, for example a larger precision and a smaller scale. In that case two diffs are produced for the field. SchemaUpdatePlan groups apply diffs by table, and both diffs carry the same ObjectName, so this should read naturally there. The counts in Compare are derived from categories, so no change is needed there.

Here is a first example under SqlCatalog, with reference VARCHAR(80) and live VARCHAR(60) on T.name. Today that gives one TypeMismatch, WarningCount one, ApplyCount zero. With the new logic it gives one SqlWidthTooSmall with ReferenceValue "80" and ClientValue "60", so ApplyCount is one and WarningCount is zero.

A second example uses reference DECIMAL(21,6) and live DECIMAL(21,10). Today that is a TypeMismatch. It becomes WidthLarger with values "6" and "10", which raises SourceUpdateCount instead of WarningCount. Reversed, with the live side at DECIMAL(21,4), it becomes DecimalsFewer with values "6" and "4". With live at DECIMAL(18,6), the precision is smaller and it stays a TypeMismatch.

One visible side effect is worth noting. Strings that differ only in case are already equal under the current check. Strings that differ only in spacing inside the parentheses, or in leading zeros, now compare equal too, because their parsed arguments match. Such a table could now count toward MatchingTables instead of DifferingTables. That is the correct outcome, since nothing about the column actually differs.

The option docs need to stay truthful. CompareTypes will say that types sharing a base name and differing only in parenthesised SQL arguments are reported as width or scale differences. The SqlCatalog summary will say that the lengths and scales it switches off elsewhere are instead compared through the type strings under CompareTypes. No public names change, and every existing caller compiles as-is. The comparer's constructors, Compare's signature and the result shape are untouched.

Tests should pin down several cases under SqlCatalog: the narrower VARCHAR becoming SqlWidthTooSmall with "80" and "60"; a wider VARCHAR becoming WidthLarger; the scale cases for DECIMAL in both directions; and the smaller-precision DECIMAL staying TypeMismatch. They should also confirm that a base change like VARCHAR against INTEGER keeps the old description. Two more checks are worthwhile: that "DECIMAL(21, 6)" against "decimal(21,6)" produces no diff at all, and that the existing (4, 2, 2) counts under the full df comparison are unaffected. Any SqlCatalog test that expected a TypeMismatch purely from a length difference will now see the new category, which is the intended change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telvonex.Dalrofen.Dba.Schema;
@@ -11,7 +12,12 @@
 /// </summary>
 public sealed record SchemaCompareOptions
 {
-    /// <summary>Compare data types. Default <c>true</c>.</summary>
+    /// <summary>
+    /// Compare data types. Default <c>true</c>. Types that share a base name and differ only in
+    /// their parenthesised SQL arguments (e.g. <c>VARCHAR(60)</c> vs <c>VARCHAR(80)</c>, or
+    /// <c>DECIMAL(21,6)</c> vs <c>DECIMAL(21,10)</c>) are reported as width or scale differences
+    /// rather than as a type mismatch.
+    /// </summary>
     public bool CompareTypes { get; init; } = true;
 
     /// <summary>Compare formatted width. Default <c>true</c>.</summary>
@@ -40,7 +46,9 @@
     /// Comparison against a SQL-catalog (<c>INFORMATION_SCHEMA</c>) view. SQL types format
     /// numeric widths, lengths and scales into each type string (e.g. <c>DECIMAL(21,6)</c>,
     /// <c>VARCHAR(60)</c>, <c>DATE(10)</c>), so <see cref="CompareFormatWidth"/> and
-    /// <see cref="CompareDecimals"/> would always fire spuriously and are turned off. The
+    /// <see cref="CompareDecimals"/> would always fire spuriously and are turned off; those
+    /// lengths and scales are compared through the type strings instead, under
+    /// <see cref="CompareTypes"/>. The
     /// catalog also carries no extent or index metadata, so <see cref="CompareExtent"/> and
     /// <see cref="CompareIndexes"/> are off, and <see cref="ReportExtras"/> is off to skip
     /// internal residue the reference holds no analog for.
@@ -189,23 +197,19 @@
 
             var liveField = liveFieldMap[fieldName];
 
-            // Check type — a differing declared type (compared case-insensitively) is reported
-            // on its own; the remaining checks are skipped for that field.
-            if (_options.CompareTypes
-                && !string.IsNullOrEmpty(liveField.DataType)
-                && !refField.DataType.Equals(liveField.DataType, StringComparison.OrdinalIgnoreCase))
-            {
-                diffs.Add(new SchemaDiff
-                {
-                    DatabaseName = dbName,
-                    TableName = reference.Name,
-                    ObjectName = fieldName,
-                    Category = DiffCategory.TypeMismatch,
-                    Description = $"Field '{reference.Name}.{fieldName}' type differs: reference={refField.DataType}, client={liveField.DataType}",
-                    ReferenceValue = refField.DataType,
-                    ClientValue = liveField.DataType,
-                });
-                continue;
+            // Check type — declared types are compared case-insensitively. Types that differ only
+            // in their parenthesised SQL arguments (VARCHAR(60) vs VARCHAR(80), DECIMAL(21,6) vs
+            // DECIMAL(21,10)) are reported as width or scale differences; any other difference is
+            // a type mismatch. Either way the remaining checks are skipped for that field.
+            if (_options.CompareTypes && !string.IsNullOrEmpty(liveField.DataType))
+            {
+                var typeDiffs = CompareDeclaredTypes(
+                    dbName, reference.Name, fieldName, refField.DataType, liveField.DataType);
+                if (typeDiffs.Count > 0)
+                {
+                    diffs.AddRange(typeDiffs);
+                    continue;
+                }
             }
 
             // Check format/width only for character fields when both sides expose a width.
@@ -380,6 +384,105 @@
 
         return diffs;
     }
+
+    /// <summary>
+    /// Compares the declared types of a field present on both sides. Types equal ignoring case
+    /// yield no diff. Types with the same base name and the same number of numeric arguments are
+    /// compared argument by argument: one argument is a length, two are precision and scale.
+    /// Anything else, including a smaller client precision, is a <see cref="DiffCategory.TypeMismatch"/>.
+    /// </summary>
+    private static List<SchemaDiff> CompareDeclaredTypes(
+        string dbName,
+        string tableName,
+        string fieldName,
+        string referenceType,
+        string clientType)
+    {
+        var diffs = new List<SchemaDiff>();
+        if (referenceType.Equals(clientType, StringComparison.OrdinalIgnoreCase)) return diffs;
+
+        SchemaDiff Diff(DiffCategory category, string description, string referenceValue, string clientValue) => new()
+        {
+            DatabaseName = dbName,
+            TableName = tableName,
+            ObjectName = fieldName,
+            Category = category,
+            Description = description,
+            ReferenceValue = referenceValue,
+            ClientValue = clientValue,
+        };
+
+        if (!TryParseSqlType(referenceType, out var refBase, out var refArgs)
+            || !TryParseSqlType(clientType, out var liveBase, out var liveArgs)
+            || !refBase.Equals(liveBase, StringComparison.OrdinalIgnoreCase)
+            || refArgs.Length != liveArgs.Length
+            || refArgs.Length is not (1 or 2)
+            || (refArgs.Length == 2 && liveArgs[0] < refArgs[0]))
+        {
+            diffs.Add(Diff(DiffCategory.TypeMismatch,
+                $"Field '{tableName}.{fieldName}' type differs: reference={referenceType}, client={clientType}",
+                referenceType, clientType));
+            return diffs;
+        }
+
+        var label = $"Field '{tableName}.{fieldName}'";
+        if (refArgs.Length == 1)
+        {
+            if (liveArgs[0] < refArgs[0])
+                diffs.Add(Diff(DiffCategory.SqlWidthTooSmall,
+                    $"{label}: client SQL type {clientType} is narrower than reference {referenceType}. SQL cannot read rows exceeding it; widened in place by apply.df.",
+                    refArgs[0].ToString(), liveArgs[0].ToString()));
+            else if (liveArgs[0] > refArgs[0])
+                diffs.Add(Diff(DiffCategory.WidthLarger,
+                    $"{label}: client SQL type {clientType} is wider than reference {referenceType}. Candidate for source-update.",
+                    refArgs[0].ToString(), liveArgs[0].ToString()));
+            return diffs;
+        }
+
+        // Precision and scale. A smaller client precision was already reported as a type mismatch.
+        if (liveArgs[0] > refArgs[0])
+            diffs.Add(Diff(DiffCategory.WidthLarger,
+                $"{label}: client precision ({liveArgs[0]}) > reference ({refArgs[0]}). Candidate for source-update.",
+                refArgs[0].ToString(), liveArgs[0].ToString()));
+
+        if (liveArgs[1] < refArgs[1])
+            diffs.Add(Diff(DiffCategory.DecimalsFewer,
+                $"{label}: client decimals ({liveArgs[1]}) < reference ({refArgs[1]}). Raised online by UPDATE FIELD.",
+                refArgs[1].ToString(), liveArgs[1].ToString()));
+        else if (liveArgs[1] > refArgs[1])
+            diffs.Add(Diff(DiffCategory.WidthLarger,
+                $"{label}: client decimals ({liveArgs[1]}) > reference ({refArgs[1]})",
+                refArgs[1].ToString(), liveArgs[1].ToString()));
+
+        return diffs;
+    }
+
+    /// <summary>
+    /// Splits a declared type such as <c>DECIMAL(21,6)</c> into its base name and numeric
+    /// arguments. A type without parentheses has no arguments. Returns <c>false</c> when the
+    /// parenthesised part is malformed or holds anything but non-negative integers.
+    /// </summary>
+    private static bool TryParseSqlType(string dataType, out string baseType, out int[] arguments)
+    {
+        baseType = dataType.Trim();
+        arguments = Array.Empty<int>();
+
+        var open = baseType.IndexOf('(');
+        if (open < 0) return true;
+        if (open == 0 || !baseType.EndsWith(")", StringComparison.Ordinal)) return false;
+
+        var parts = baseType.Substring(open + 1, baseType.Length - open - 2).Split(',');
+        var values = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+
+        baseType = baseType.Substring(0, open).TrimEnd();
+        arguments = values;
+        return true;
+    }
 }
 
 /// <summary>
